The printer stand-in used by the printing tests is slower than it needs to be. Reading a QR code off a printed page fetches every pixel one call at a time, which crawls on a full receipt image. Waiting for a job polls the output folder on a fixed 200 ms beat, so every printing test loses up to that much after each job has already landed. I want both to finish as soon as the data is there, with the same results, timeout, settle pause, error message and page order, so the suite runs faster.

Two paths dominate the time that the stand-in adds to each printing test. One is `LerQRCode`, called once by the NFC-e receipt test and once by the authentication test. The other is `Paginas`, which sits under every `Pagina` call in this class and in the API and integration tests that share the stand-in.

`LerQRCode` loads the newest PNG of the queue into a `Bitmap` and then walks it with two nested loops. It calls `bitmap.GetPixel(x, y)` for every pixel and copies R, G and B into a packed RGB24 buffer for ZXing. `GetPixel` is a full GDI+ round trip per pixel, and on Linux each one goes through libgdiplus. A receipt page is a long strip, so that comes to hundreds of thousands of native calls to build one buffer. Decoding the QR code costs far less than that. The buffer itself has a simple layout, so there is no reason to assemble it pixel by pixel.

For that path I lock the bitmap once with `LockBits` as `Format24bppRgb`, read-only, and copy whole rows with `Marshal.Copy`. GDI+ stores 24-bit pixels as blue, green, red, and ZXing's `RGBLuminanceSource` accepts `BitmapFormat.BGR24` directly. So I hand it the bytes as they come instead of swapping channels in a second loop. Rows in a locked bitmap are padded to `Stride` bytes, a multiple of four, while `RGBLuminanceSource` expects rows packed at width times three. That is why I copy row by row, from `Scan0 + y * Stride` into offset `y * linha`. One bulk copy would drag the padding bytes into the image and shear it. Using `IntPtr.Add` with the signed stride also covers a bottom-up bitmap, where `Scan0` still points at the first row. `UnlockBits` sits in a `finally` so the bitmap is released even if a copy throws.

Here are two worked sizes. For a 100 by 50 page, the current code makes 5000 `GetPixel` calls. The new code computes `linha` as 300, which is already a multiple of four. It makes 50 copies of 300 bytes into the same 15000-byte buffer the old comment mentions. For a 101-pixel-wide page, `linha` is 303 but `Stride` is 304. Each row copy skips one padding byte, and the buffer is 303 × height bytes, exactly what `RGBLuminanceSource` reads for that width.

The luminance ZXing computes must not change. `GetPixel` returns the colour channels and the old loop ignored alpha. Converting to 24bpp through `LockBits` also drops alpha without compositing, so the R, G and B values reaching ZXing are the same, only stored in blue-first order. The reader is left alone: the same `QRCodeReader`, the same `HybridBinarizer`, the same `TRY_HARDER` hint, and the same `?.Text` null result when nothing decodes. The choice of file stays `OrderBy(File.GetLastWriteTimeUtc).Last()`. I considered `MaxBy`, but with equal timestamps it returns the first match while the current code returns the last, and changing which page is read is not the point here.

`Paginas` has a different problem. After running the action it lists the folder and, if too few new files are there, sleeps 200 ms and tries again, up to 150 times. A job that lands just after a check is only noticed on the next one, so each wait carries up to 200 ms of dead time. Several tests wait twice, for example once for the kitchen page and once for the conference, and the ticket test waits for two files. Every one of those waits also re-lists a folder that keeps growing, because earlier jobs are never cleaned up.

To fix this I want the loop to wake when the queue writes, not on a fixed beat. I set up a `FileSystemWatcher` on `Pasta` with the same `fila + "-*.txt"` pattern. Its `Created`, `Changed` and `Renamed` events all set an `AutoResetEvent`, and the loop waits on that event with `WaitOne(200)` instead of `Thread.Sleep(200)`. `Renamed` is included because a backend that writes a temporary file and then renames it would otherwise fire only under the new name. `Changed` firing several times while a file is written only causes a few extra listings.

I keep the folder listing as the actual test. An event only means "look now". The 200 ms timeout stays as a floor, so a lost event, or a watcher that cannot start, falls back to exactly today's polling. `EnableRaisingEvents` throws `IOException` on Linux when the inotify instance limit is reached. I catch that one case and carry on, since a missing watcher makes the stand-in slower but should not fail a test. Both the watcher and the event are in `using` declarations, so they are released even when `imprimir` throws.

Ordering needs care. The snapshot `antes` is still taken first, before the watcher exists. That keeps the current failure when `Pasta` does not exist, a `DirectoryNotFoundException` from `Directory.GetFiles`, instead of the constructor's argument error. The gap between the snapshot and arming the watcher cannot lose a page, because the first check after `imprimir()` lists the folder no matter what any event says, just as the current loop does before its first sleep. An event that arrives while no one is waiting leaves the `AutoResetEvent` signalled, so the next `WaitOne` returns at once.

The timeout stays about 30 seconds. Instead of counting 150 iterations, which would become meaningless once waits end early, I measure elapsed time with a `Stopwatch` against a 30-second limit and give up once it is reached. The message is still `nothing printed on {fila}`. The 300 ms settle pause after enough files appear also stays. It is what makes `Pagina`'s `Single()` catch an action that printed twice, and shortening it would loosen that check. After the pause the folder is listed again and filtered against `antes` as before. That listing now goes through a small local function shared with the loop, so the two cannot drift apart.

Two regular expressions run on every returned page. One pulls the job number out of the file name for the numeric sort, and the other collapses runs of spaces and tabs. Today they go through the static `Regex.Match` and `Regex.Replace` with pattern strings, which hit the regex cache on each call. I hoist them into static compiled fields with the same patterns. The sort stays numeric, so Cozinha-12.txt still comes before Cozinha-103.txt, and the text still comes back with `[ \t]+` replaced by one space. The comments above the sort and the settle pause remain true.

Take a job that lands 10 ms after the first check. The current loop sees it at the next check, 200 ms later, then sleeps 300 ms, so it returns about 500 ms after the action. The new loop wakes on the `Created` event about 10 ms in, lists the folder, sees the file and returns after the same 300 ms pause. If nothing ever arrives, the old loop throws after 150 sleeps of 200 ms and the new one throws once the stopwatch passes 30 seconds. Both give the same `TimeoutException` text.

The comments that describe the polling ("Polls up to 150 times with 200 ms pauses") and the per-pixel RGB24 buffer become false, so I rewrite them to describe the watcher with its 200 ms floor and the row copy with its blue-first layout. The three new usings, `System.Diagnostics`, `System.Drawing.Imaging` and `System.Runtime.InteropServices`, are needed for `Stopwatch`, `ImageLockMode` and `PixelFormat`, and `Marshal`.

No test assertion changes. Existing tests already cover the behaviour that has to hold: the two QR tests decode the same text, which pins the byte layout and the stride handling. The ticket test waits for two jobs, which pins the `quantidade` threshold. The single-page tests would fail through `Single()` if the settle pause stopped catching extra jobs. The public surface of `ImpressoraStandIn` keeps its names and signatures, so the API, fiscal and integration tests that share it are unaffected.

@@ -8,8 +8,11 @@
  * and Dispose restores it, since the expected money texts use comma decimals. Cardapio and
  * NovaComanda build the menu and order that several tests print.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -37,29 +40,54 @@
     static string Pasta => Environment.GetEnvironmentVariable("ADVANCED_IMPRESSOES")
         ?? throw new InvalidOperationException("ADVANCED_IMPRESSOES not set: run through test.sh");
 
+    /// <summary>The job number at the end of a page file name (Cozinha-12.txt gives 12).</summary>
+    static readonly Regex NumeroJob = new(@"-(\d+)\.txt$", RegexOptions.Compiled);
+
+    /// <summary>Runs of spaces and tabs, collapsed to one space in the returned page text.</summary>
+    static readonly Regex Espacos = new(@"[ \t]+", RegexOptions.Compiled);
+
+    /// <summary>How long Paginas waits for the jobs before giving up.</summary>
+    static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
+
     /// <summary>Runs the print and returns the text of the pages it sent to the queue (waits for the CUPS job).</summary>
     public static List<string> Paginas(string fila, Action imprimir, int quantidade = 1)
     {
         // Files already in the folder are recorded first, so only jobs produced by this action
         // count.
         var antes = Directory.GetFiles(Pasta, fila + "-*.txt").ToHashSet();
+        List<string> Novas() => Directory.GetFiles(Pasta, fila + "-*.txt").Where(f => !antes.Contains(f)).ToList();
+        // The watcher only says when to look: any page file written, changed or renamed on the
+        // queue wakes the loop at once instead of at the next 200 ms tick. The folder listing
+        // stays the real check, so an event that is lost costs at most one tick.
+        using var sinal = new AutoResetEvent(false);
+        using var vigia = new FileSystemWatcher(Pasta, fila + "-*.txt");
+        vigia.Created += (_, _) => sinal.Set();
+        vigia.Changed += (_, _) => sinal.Set();
+        vigia.Renamed += (_, _) => sinal.Set();
+        try { vigia.EnableRaisingEvents = true; }
+        // Without inotify (the instance limit reached) every wait below simply times out after
+        // 200 ms, which is plain polling.
+        catch (IOException) { }
         imprimir();
-        // Polls up to 150 times with 200 ms pauses, about 30 seconds, before giving up.
-        for (int i = 0; i < 150; i++)
-        {
-            var novas = Directory.GetFiles(Pasta, fila + "-*.txt").Where(f => !antes.Contains(f)).ToList();
-            if (novas.Count >= quantidade)
+        // Checks right away, then after every event or at least every 200 ms, and gives up after
+        // about 30 seconds.
+        var relogio = Stopwatch.StartNew();
+        while (true)
+        {
+            if (Novas().Count >= quantidade)
             {
                 // After enough files appear the folder is listed again after a 300 ms pause, so
                 // pages landing during that pause are returned too.
                 Thread.Sleep(300);
                 // Sorts by the job number in the file name, numerically: Cozinha-12.txt comes
                 // before Cozinha-103.txt, which a string sort would reverse.
-                return Directory.GetFiles(Pasta, fila + "-*.txt").Where(f => !antes.Contains(f))
-                    .OrderBy(f => int.Parse(Regex.Match(f, @"-(\d+)\.txt$").Groups[1].Value))
-                    .Select(f => Regex.Replace(File.ReadAllText(f), @"[ \t]+", " ")).ToList();
+                return Novas()
+                    .OrderBy(f => int.Parse(NumeroJob.Match(f).Groups[1].Value))
+                    .Select(f => Espacos.Replace(File.ReadAllText(f), " ")).ToList();
             }
-            Thread.Sleep(200);
+            if (relogio.Elapsed >= Espera)
+                break;
+            sinal.WaitOne(200);
         }
         throw new TimeoutException($"nothing printed on {fila}");
     }
@@ -77,18 +105,26 @@
         // the newest.
         var png = Directory.GetFiles(Pasta, fila + "-*.png").OrderBy(File.GetLastWriteTimeUtc).Last();
         using var bitmap = new Bitmap(png);
-        // The buffer is RGB24, three bytes per pixel in row order; a 100 by 50 image needs 15000
-        // bytes, and k advances by 3 per pixel.
-        var rgb = new byte[bitmap.Width * bitmap.Height * 3];
-        for (int y = 0, k = 0; y < bitmap.Height; y++)
-            for (int x = 0; x < bitmap.Width; x++, k += 3)
-            {
-                var c = bitmap.GetPixel(x, y);
-                (rgb[k], rgb[k + 1], rgb[k + 2]) = (c.R, c.G, c.B);
-            }
+        // The page is read under one lock instead of pixel by pixel: GetPixel is a GDI+ call per
+        // pixel, hundreds of thousands of them on a receipt page. Format24bppRgb stores each pixel
+        // as blue, green, red and pads every row to Stride bytes, so the rows are copied one by one
+        // into a packed buffer of three bytes per pixel (a 100 by 50 page needs 15000 bytes) that
+        // ZXing reads as BGR24.
+        int largura = bitmap.Width, altura = bitmap.Height, linha = largura * 3;
+        var bgr = new byte[linha * altura];
+        var dados = bitmap.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            for (int y = 0; y < altura; y++)
+                Marshal.Copy(IntPtr.Add(dados.Scan0, y * dados.Stride), bgr, y * linha, linha);
+        }
+        finally
+        {
+            bitmap.UnlockBits(dados);
+        }
         var leitor = new ZXing.QrCode.QRCodeReader();
         var binario = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(
-            new ZXing.RGBLuminanceSource(rgb, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24)));
+            new ZXing.RGBLuminanceSource(bgr, largura, altura, ZXing.RGBLuminanceSource.BitmapFormat.BGR24)));
         // TRY_HARDER asks ZXing for a slower, more thorough search; the result is null when decode
         // returns no result.
         return leitor.decode(binario, new Dictionary<ZXing.DecodeHintType, object> { [ZXing.DecodeHintType.TRY_HARDER] = true })?.Text;
